The screw icon can only show a loose screw, so buttons for fastening something in place have no picture of a screw going into a surface. Let code that creates the icon ask for that surface, at both sizes. The icon created without arguments must look as it does today.

The constructor takes no arguments, so every instance gets the same drawing. The header says the constructor appends each shape to four parallel lists and passes them in one call to the inherited AddPathsToCanvas. A caller has no say in what goes into those lists, and once that call is made the drawing is probably settled. The choice therefore has to be known while the lists are being filled.

That is why I prefer a constructor argument to a settable property, which would need some way to redraw the canvas afterwards. I also keep a real parameterless constructor that delegates with false, instead of giving the new parameter a default value. XAML and reflection need a constructor without parameters, and existing compiled callers bind to that signature. Because one constructor chains to the other, the lists are still filled once and AddPathsToCanvas still runs once per instance.

The surface is a pair of bars with a gap for the shank, as one shape per size. In the 0–32 square the bars span x 4 to 12 and x 20 to 28, at y 11 to 13. In the compact box they span x 49 to 53 and x 59 to 63, at y 13 to 14, which lies inside 48–64 by 8–24. Each shape adds an entry to all four lists, so the indexes stay aligned. The names keep the Default and Compact prefixes that the header describes. Default5 is appended last along with Compact4, so I still have to check that the base class sorts shapes by name and not by position.

Today new Screw() compiles and new Screw(true) does not. Afterwards new Screw() takes the false path and adds nothing, while new Screw(true) hands over exactly two more entries per list. A test should pin down that difference of two, one per size, and that both shapes stay inside their boxes.

@@ -3,6 +3,7 @@
  * compact. The constructor appends each shape to four parallel lists for geometry, opacity, fill
  * key and name, then passes them in one call to the inherited AddPathsToCanvas. Entries named
  * "Default" use the 0–32 square and those named "Compact" the 48–64 by 8–24 box.
+ * On request, a surface is drawn on both sides of the shank in each size.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,13 @@
 	    /// <summary>
         /// Initializes a new instance of the Screw class
         /// </summary>
-        public Screw()
+        public Screw() : this(false) { }
+
+	    /// <summary>
+        /// Initializes a new instance of the Screw class, optionally going into a surface
+        /// </summary>
+        /// <param name="showSurface">True to draw the surface on both sides of the shank</param>
+        public Screw(bool showSurface)
         {
 			// The invariant-culture round trip keeps '.' decimals, and malformed markup throws at
 			// construction. This transparent square only spans the 32×32 area.
@@ -92,6 +99,21 @@
 
 
 
+			// The surface is two bars level with the top of the shank, with a gap left around the
+			// screw so that the outlines stay apart.
+			if (showSurface)
+			{
+				m_pathData.Add(Geometry.Parse("M4,11L12,11 12,13 4,13 4,11z M20,11L28,11 28,13 20,13 20,11z").ToString(CultureInfo.InvariantCulture)); 
+				m_pathOpacity.Add(1);
+				m_pathFill.Add("UI.BrushesDefault");
+				m_pathName.Add("Default5");
+
+				m_pathData.Add(Geometry.Parse("M49,13L53,13 53,14 49,14 49,13z M59,13L63,13 63,14 59,14 59,13z").ToString(CultureInfo.InvariantCulture)); 
+				m_pathOpacity.Add(1);
+				m_pathFill.Add("UI.BrushesDefault");
+				m_pathName.Add("Compact4");
+			}
+
 			// Called once, with all parallel lists complete.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
